The two map line requests, asking for a map's lines and asking to enter a line, can be written to a stream but not read back. A receiver that rebuilds one gets default ids instead of the ones sent. Both should be constructible from an incoming stream with the ids the sender set, and should report the bytes consumed. The bytes sent must stay as they are.

Both request classes know only one direction. U2GS_RequestMapLineList writes m_mapID with Write_UInt16, and U2GS_RequestEnterMapLine writes m_mapID and then m_lineID with Write_UInt32. Neither has a reading counterpart, so a call to Deserialize on either lands in whatever the base class does. That base code has no knowledge of these fields, so it probably consumes nothing and leaves them at their defaults. The ids matter to the receiver: the server's line list handler copies msg.m_mapID into its answer, so a request that loses its map id yields an answer for the wrong map.

Take a list request for map 1001. Serialize writes two bytes and returns 2. Reading those bytes into a new request today most likely gives m_mapID 0 with the two bytes still unread, and anything that follows in the same stream is then misaligned. With its own Deserialize the request gets 1001 back and returns 2. For an enter request with map 1001 and line 3, Serialize writes six bytes. Today both ids probably come back as 0; afterwards they come back as 1001 and 3, and the return value is 6.

I put the reading next to the writing in each class, because the field order and widths are decided there. Parsing the ids by hand in a server handler would work too, but it would keep a second copy of the layout that could drift. For the enter request the order is the only real trap: reading the 32-bit line id first would still consume six bytes and return 6, yet both values would be wrong. A short comment there ties the read order to Serialize. Read_UInt16 and Read_UInt32 are the natural partners of the write helpers already used.

An override of Deserialize alone would still leave each receiver to construct the object and fill it. The message factory registers GS2U_MapLineList.Create for the answer, so I give both requests a static Create of the same shape, taking a BinaryReader and returning a BaseMessage. Whether the receiving side registers these two ids through that factory or dispatches them in some other way still has to be checked; I do not change any registration here. The client code that fills m_mapID and sends is unaffected, since the Serialize bodies keep their calls and order and the bytes on the wire stay identical.

A test should write each request to a memory stream, rewind, read it through Create and compare the ids, using different values for map and line so that a swap shows up. It should include 65535 for the map id and a line id above 65535, to pin the two widths. It should also check that Deserialize returns the same count as Serialize, including when the message starts at a non-zero stream position. A truncated stream needs no special handling here: I leave that to the read helpers, and the new methods catch nothing.

@@ -35,6 +35,21 @@
                 MessageSerializer.Write_UInt16(writer, m_mapID);
 
                 return (int)(writer.BaseStream.Position - startPos);
+            }
+
+            public static BaseMessage Create(BinaryReader s)
+            {
+                U2GS_RequestMapLineList ret = new U2GS_RequestMapLineList();
+                ret.Deserialize(s);
+                return ret;
+            }
+
+            public override int Deserialize(BinaryReader reader)
+            {
+                long startPos = reader.BaseStream.Position;
+                m_mapID = MessageSerializer.Read_UInt16(reader);
+
+                return (int)(reader.BaseStream.Position - startPos);
             }
         }
         #endregion
@@ -135,6 +150,23 @@
 
                 return (int)(writer.BaseStream.Position - startPos);
             }
+
+            public static BaseMessage Create(BinaryReader s)
+            {
+                U2GS_RequestEnterMapLine ret = new U2GS_RequestEnterMapLine();
+                ret.Deserialize(s);
+                return ret;
+            }
+
+            public override int Deserialize(BinaryReader reader)
+            {
+                long startPos = reader.BaseStream.Position;
+                // Same order as Serialize: the map id, then the line id.
+                m_mapID = MessageSerializer.Read_UInt16(reader);
+                m_lineID = MessageSerializer.Read_UInt32(reader);
+
+                return (int)(reader.BaseStream.Position - startPos);
+            }
         }
         #endregion
     }
